Carbonara can only be cooked one serving at a time, so a cook feeding a group has to run a separate 5-minute craft for every plate. Please offer a batch option on the cast iron stove that yields four servings in one craft. It should use the same ingredients per serving as the single recipe, take 15 minutes at base time instead of the 20 that four single crafts need, and require Advanced Cooking level 3. Players should see it as "Carbonara Batch". The existing single-serving recipe must keep its level, amounts, time and name.

The recipe makes one carbonara per craft, with a base time of 5 minutes and a gate at Advanced Cooking level 2. That suits a cook making a meal for one, but it gives no benefit for cooking in quantity. Four plates mean four crafts, each with its own 5-minute base time, and nothing a skilled cook does with this recipe changes that beyond the scaling that Advanced Cooking already applies.

The need comes from the fixed product count. I could raise that count on the existing recipe, but then anyone who wants a single plate would have to gather ingredients for several, and the level 2 recipe would change under players who already use it. A separate recipe leaves the present choice alone and puts the larger one beside it on the same stove.

I make the batch its own class deriving directly from Recipe rather than from JDCarbonaraRecipe. The existing constructor ends by registering the instance on the cast iron stove, so a subclass would run that registration with the single-serving setup before its own, and then register a second time. Two independent constructors are plainer. Recipe classes are probably discovered and constructed by the game through their parameterless constructors, which is how this one seems to come to life, so the batch class gets the same shape. That pickup is worth confirming on a running server.

The one thing I do not want is two copies of the ingredient amounts that drift apart. The 10 noodles and the 5 each of egg, bacon and gouda are bare numbers inside the constructor today. I give them names on the single recipe and have both constructors read them, with the batch multiplying by its serving count. If somebody later rebalances the noodles for one plate, the batch follows without being touched. The names stay internal, because nothing outside the mod needs them.

Take a cook who wants four plates. Under the present recipe that is four crafts, 40 noodles, 20 eggs, 20 bacon, 20 gouda and 20 minutes, all at base values. With the batch it is one craft with exactly the same ingredients and 15 minutes. For six plates, the cook can run one batch and two singles, which comes to 25 minutes of base time against 30 today, again with the same total of ingredients. For a single plate nothing differs: 10, 5, 5 and 5 units and 5 minutes.

I let the batch save time only. A cheaper ingredient bill would make the single recipe a bad deal and alter the food balance, which is a bigger decision than this one. Since the time saving is a real advantage, I gate the batch one level higher, at 3, so it reads as a small reward for progress. The craft time still goes through the same Advanced Cooking scaling and the same focused speed talent, so the two recipes should keep their relation as the skill grows.

Skill scaling deserves one check. All amounts use the same multiplicative strategy, so the ratio between batch and single should hold at each level. If the game rounds reduced amounts to whole units, though, four singles may round differently from one batch, leaving a difference of a unit or so. I accept that, because it follows from the amounts themselves and not from a special rule. The display name is different from the single recipe's, so players can tell the two entries apart in the stove's list.

A test should pin down that the single recipe still has base amounts of 10, 5, 5 and 5 for one carbonara, that the batch yields four with base amounts of 40, 20, 20 and 20, and that both appear on the cast iron stove. It should also check that a cook at level 2 has access to the single recipe but not to the batch, and that level 3 opens both.

@@ -3,6 +3,9 @@
  * egg, bacon and gouda, and a 5-minute base craft time scaled by Advanced Cooking. It then gives
  * the recipe a display name through Initialize and, as the last step, registers it on the cast
  * iron stove.
+ *
+ * JDCarbonaraBatchRecipe cooks four servings in one craft on the same stove. It takes the same
+ * ingredients per serving, in less time than four single crafts.
  */
 using Eco.Mods.TechTree;
 using Eco.Mods.TechTree.Properties;
@@ -39,6 +42,12 @@
     [RequiresSkill(typeof(AdvancedCookingSkill), 2)]
     public class JDCarbonaraRecipe : Recipe
     {
+        // Base amounts for one serving, shared with the batch recipe so the two stay in step.
+        internal const float NoodlesPerServing = 10f;
+        internal const float EggsPerServing = 5f;
+        internal const float BaconPerServing = 5f;
+        internal const float GoudaPerServing = 5f;
+
         public JDCarbonaraRecipe()
         {
             // One carbonara per craft, with the count written as the float 1f.
@@ -51,10 +60,10 @@
             // Advanced Cooking strategy.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<JDNoodlesItem>(typeof(AdvancedCookingSkill), 10f, AdvancedCookingSkill.MultiplicativeStrategy,null),
-                new CraftingElement<JDEggItem>(typeof(AdvancedCookingSkill), 5f , AdvancedCookingSkill.MultiplicativeStrategy,null),
-                new CraftingElement<RawBaconItem>(typeof(AdvancedCookingSkill), 5f , AdvancedCookingSkill.MultiplicativeStrategy,null),
-                new CraftingElement<JDGoudaItem>(typeof(AdvancedCookingSkill), 5f, AdvancedCookingSkill.MultiplicativeStrategy,null)
+                new CraftingElement<JDNoodlesItem>(typeof(AdvancedCookingSkill), NoodlesPerServing, AdvancedCookingSkill.MultiplicativeStrategy,null),
+                new CraftingElement<JDEggItem>(typeof(AdvancedCookingSkill), EggsPerServing, AdvancedCookingSkill.MultiplicativeStrategy,null),
+                new CraftingElement<RawBaconItem>(typeof(AdvancedCookingSkill), BaconPerServing, AdvancedCookingSkill.MultiplicativeStrategy,null),
+                new CraftingElement<JDGoudaItem>(typeof(AdvancedCookingSkill), GoudaPerServing, AdvancedCookingSkill.MultiplicativeStrategy,null)
             };
 			
             // 5 minutes is the base time before Advanced Cooking and its focused speed talent
@@ -67,4 +76,34 @@
             CraftingComponent.AddRecipe(typeof(CastIronStoveObject), this);
         }
     }
+
+    /// <summary>
+    /// Cooks several servings in one craft, gated at Advanced Cooking level 3.
+    /// </summary>
+    [RequiresSkill(typeof(AdvancedCookingSkill), 3)]
+    public class JDCarbonaraBatchRecipe : Recipe
+    {
+        private const float Servings = 4f;
+
+        public JDCarbonaraBatchRecipe()
+        {
+            this.Products = new CraftingElement[]
+            {
+                new CraftingElement<JDCarbonaraItem>(Servings)
+            };
+            // A serving costs the same as in the single recipe; the batch saves time only.
+            this.Ingredients = new CraftingElement[]
+            {
+                new CraftingElement<JDNoodlesItem>(typeof(AdvancedCookingSkill), JDCarbonaraRecipe.NoodlesPerServing * Servings, AdvancedCookingSkill.MultiplicativeStrategy,null),
+                new CraftingElement<JDEggItem>(typeof(AdvancedCookingSkill), JDCarbonaraRecipe.EggsPerServing * Servings, AdvancedCookingSkill.MultiplicativeStrategy,null),
+                new CraftingElement<RawBaconItem>(typeof(AdvancedCookingSkill), JDCarbonaraRecipe.BaconPerServing * Servings, AdvancedCookingSkill.MultiplicativeStrategy,null),
+                new CraftingElement<JDGoudaItem>(typeof(AdvancedCookingSkill), JDCarbonaraRecipe.GoudaPerServing * Servings, AdvancedCookingSkill.MultiplicativeStrategy,null)
+            };
+
+            // 15 minutes at base time, against 20 for four single crafts.
+            this.CraftMinutes = CreateCraftTimeValue(typeof(JDCarbonaraBatchRecipe), Item.Get<JDCarbonaraItem>().UILink(), 15, typeof(AdvancedCookingSkill), typeof(AdvancedCookingFocusedSpeedTalent));
+            this.Initialize(Localizer.DoStr("Carbonara Batch"), typeof(JDCarbonaraBatchRecipe));
+            CraftingComponent.AddRecipe(typeof(CastIronStoveObject), this);
+        }
+    }
 }
